A child action can settle its own state while it is being started or returned from Finish, for example by finishing at once when there is nothing to play. Today that outcome is lost: the adapter always ends up in Play after a start and in Wait after a recovery. A state the action moves itself to during those steps should survive, so callers see what really happened.

PlayStart checks for Wait, runs PlayStartExtendProcess and then sets Play unconditionally. RecoveryFinishToWait has the same shape: it checks for Finish, runs RecoveryFinishToWaitExtendProcess and then sets Wait unconditionally. Both hooks are virtual and SetState is reachable from subclasses, so a hook can legitimately change the state while it runs. The check made before the hook says nothing about the state after it, yet the final assignment acts as if nothing could have happened in between.

Take an action in Wait whose start hook finds nothing to animate and sets Finish. Under the present lines the state goes Wait, Finish, Play, so GetState reports Play for an action that has already declared itself done. If that subclass has its own Update that waits for some motion to end, it probably never leaves Play. With the new check the state after the hook is Finish, the move to Play is not made, and GetState reports Finish. In the other direction, an action in Finish whose recovery hook puts it straight into Play is forced to Wait today; afterwards it stays in Play. An action whose hook leaves the state alone still goes from Wait to Play, and from Finish to Wait.

The fix is to look at the state again after the hook and make the default move only if it is still the one the method started from. Setting Play before the hook would also let a Finish survive, but the comment in PlayStart says the hook sees Wait, and overrides may depend on that. Having the hooks return a flag would change their signatures and break every existing override. Checking again keeps the hook order, the signatures and the entry conditions as they are.

Some cases stay deliberately simple. A start hook that sets Wait again cannot be told apart from one that does nothing, so it still ends in Play; likewise a recovery hook that sets Finish again still ends in Wait. A recovery hook that sets Wait itself ends in Wait either way. An exception thrown by a hook still leaves the method before the default move. The comments on both methods and on the start hook should spell out the rule, because someone writing an override has to know that a state set there now counts.

The translate and play-interface adapters override these hooks, and the wrapping child action calls PlayStart and RecoveryFinishToWait and returns GetState. I still have to check whether any override sets a state inside a hook and has come to rely on it being overwritten; that is the one place where behaviour can shift. A test should use a small subclass whose hooks optionally set a state, and pin down four results: plain start gives Play, start with Finish set in the hook gives Finish, plain recovery gives Wait, and recovery with Play set in the hook gives Play.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// 再生開始処理。
+	/// 拡張処理の中で状態が変わった場合は、その状態を維持する。
 	/// </summary>
 	public virtual void PlayStart()
 	{
@@ -41,12 +42,20 @@
 		{
 			// The extend hook runs before the state becomes Play, so it sees the Wait state.
 			this.PlayStartExtendProcess();
-			this.SetState(eActionAggregationState.Play);
+
+			// The hook may have settled the state itself, e.g. Finish when there is nothing to play.
+			// Only move on to Play while the state is still Wait.
+			if( this.GetState() == eActionAggregationState.Wait )
+			{
+				this.SetState( eActionAggregationState.Play );
+			}
 		}
 	}
 
 	/// <summary>
 	/// 再生開始ゲッター。
+	/// 再生するものが無い場合などは、この中で終了(Finish)状態にしてよい。
+	/// Wait以外の状態にした場合、PlayStartはPlayで上書きしない。
 	/// </summary>
 	public virtual void PlayStartExtendProcess()
 	{
@@ -62,13 +71,21 @@
 
 	/// <summary>
 	/// 終了した(Finish)状態から待機(Wait)状態へ戻す。
+	/// 拡張処理の中で状態が変わった場合は、その状態を維持する。
 	/// </summary>
 	public virtual void RecoveryFinishToWait()
 	{
 		if( this.GetState() == eActionAggregationState.Finish )
 		{
+			// The extend hook runs before the state becomes Wait, so it sees the Finish state.
 			this.RecoveryFinishToWaitExtendProcess();
-			this.SetState(eActionAggregationState.Wait);
+
+			// The hook may have settled the state itself, e.g. Play when it restarts at once.
+			// Only go back to Wait while the state is still Finish.
+			if( this.GetState() == eActionAggregationState.Finish )
+			{
+				this.SetState( eActionAggregationState.Wait );
+			}
 		}
 	}
 
